The invoice query dialog only applies its date range when both dates are picked, and its invoice-number range only when both numbers are typed. If only one end is filled, that bound is silently dropped and the search covers everything. A reversed range searches anyway and returns an empty list, as if nothing matched. Non-numeric invoice numbers show a generic conversion error that does not say which box is wrong. Each bound should work alone for open-ended searches. A reversed range or a non-numeric number should give a clear message and keep the dialog open.

Today ofQuery builds a CSQLWhere from the dialog fields. The name, document number and type conditions are independent, but the two ranges are not. The date conditions sit inside a single `if (dtStr.SelectedDate != null && dtEnd.SelectedDate != null)`. The invoice-number conditions sit inside `if (txtStrInvNr.Text.Trim().Length > 0 && txtEndInvNr.Text.Trim().Length > 0)`. Filling in only one side of either range adds no condition at all, and the user gets no feedback. Someone who picks just a start date expects "from this day on" and instead gets every invoice in the database.

The second weakness is ordering. If the start is later than the end, both conditions are added and the database returns nothing. btQuery_Click then sets DialogResult to true and closes. From the outside this looks exactly like a legitimate empty result, so the user has no reason to suspect the input was reversed.

The third weakness is the number parsing. Convert.ToInt32 throws a FormatException whose message is the framework's generic text. btQuery_Click shows ex.Message, so the user learns that some input string was malformed but not which of the two boxes holds it.

I want each bound of each range to stand on its own. Where both bounds are present, I want them checked against each other before any search runs. The existing error path is the right vehicle. btQuery_Click already catches any exception from ofQuery, shows its message and returns before touching DialogResult, so throwing from ofQuery keeps the dialog open with the fields intact. I do not need a separate validation step in the click handler. Keeping all of this inside ofQuery also fits the header comment, which says errors during building are shown and leave the dialog open.

For the dates, I normalise each one independently when its picker has a value. The start is cut to midnight and the end is pushed to 23:59:59, as before. Only then do I compare them, and only if both pickers are set. Comparing after normalisation matters. Picking the same day for both gives a start of 00:00:00 and an end of 23:59:59 on that day, so a single-day search stays valid and does not trip the check. The comparison is strict (`dateSt > dateEnd`), so only a genuinely later start date is rejected. After the check, each condition is added under its existing key and SQL fragment, "dateSt" with "InvDate>=?" and "dateEnd" with "InvDate<=?".

The dateSt and dateEnd fields are instance fields, so one of them can keep a value from an earlier query in the same dialog. I therefore guard every use with the picker's own SelectedDate check rather than trusting the field. That way a stale dateEnd never turns into a condition or takes part in the comparison when the end picker is now empty.

For the invoice numbers, I add a small private parsing helper, named with the file's "of" prefix like ofQuery and ofClose. It trims the text and returns null for an empty box. It returns the number when int.TryParse succeeds. Otherwise it throws a FormatException whose message names the field and repeats the offending text. I keep FormatException as the type because that is what the existing comment promises and what the current code throws. Only the message changes. The two parsed values are then compared when both are present, and each is added as "invSt" with "InvNr>=?" or "invEnd" with "InvNr<=?", typed OleDbType.Integer as before.

I considered keeping Convert.ToInt32 and wrapping it in a try/catch to rethrow with a better message. TryParse says the same thing more directly and avoids exceptions for control flow. I also considered validating inside btQuery_Click before calling ofQuery, but that would split the knowledge of which fields form a range across two methods. The click handler is already a generic try/show/close wrapper and should stay that way.

Some examples. Suppose only dtStr is set to 1 March 2023 and dtEnd is empty. Today no date condition is added and the search returns invoices of every date. With the new logic, one condition InvDate>=? is added with 2023-03-01 00:00:00, so only invoices from that day onward come back. Now suppose txtStrInvNr holds "100" and txtEndInvNr holds "50". Today both conditions are added, the database returns an empty list, and the dialog closes with DialogResult true. With the new logic, ofQuery throws before FindInvs runs, the message saying the start number may not exceed the end number is shown, and the dialog stays open.

One more case: txtStrInvNr holds "12a" and txtEndInvNr is empty. Today the whole number block is skipped because the end box is empty, so there is no error and no number filter. With the new logic the start box is parsed on its own, and the user sees a message naming the start-number field with "12a" in it. If both boxes are empty, nothing changes: the helper returns null twice and no condition is added.

Callers see no change in the dialog's shape. WinInvMgr creates the dialog and reads Invs after it closes. The public Invs property, DialogResult semantics and cancel behaviour stay as they are. What differs is only which conditions reach FindInvs and when the dialog refuses to close. The comment above the date block currently says both dates are required, and that becomes false, so I rewrite it to describe the open-ended behaviour while keeping the note about midnight and 23:59:59. The comment about Convert.ToInt32 also goes, replaced by one describing the per-field message. I extend the file's header comment with one sentence about one-sided ranges and the rejection of reversed ones.

A test should pin down several things. A start date alone produces exactly one InvDate>=? condition at midnight, and an end date alone produces exactly one InvDate<=? condition at 23:59:59. The same day for both bounds is accepted, and a start date after the end date raises before FindInvs is called. On the number side, a single number produces a single condition, "100" to "50" is rejected, and the same number in both boxes is accepted. Non-numeric text in either box must surface a FormatException whose message names that box, while whitespace-only text counts as empty.

@@ -1,6 +1,8 @@
 /*
  * Dialog that turns its filled-in fields into parameterised conditions, runs the invoice search
- * through MInvoice.FindInvs and exposes the result as Invs. DialogResult becomes true only when
+ * through MInvoice.FindInvs and exposes the result as Invs. Either end of the date and invoice
+ * number ranges may be left empty for an open-ended search; a reversed range is rejected.
+ * DialogResult becomes true only when
  * the search completed. Any error during building or searching is shown and leaves the dialog
  * open.
  */
@@ -70,27 +72,54 @@
                 sqlWhere.addItem("InvType", "InvType=?", OleDbType.Integer, 0);
             if (cbInvType.SelectedIndex == 1)
                 sqlWhere.addItem("InvType", "InvType=?", OleDbType.Integer, 2);
-            // Both dates are required. The start is cut to midnight and the end pushed to
-            // 23:59:59, so invoices from any time on the end day are included.
-            if (dtStr.SelectedDate != null && dtEnd.SelectedDate != null)
+            // Either date may be given alone for an open-ended range. The start is cut to
+            // midnight and the end pushed to 23:59:59, so invoices from any time on the end
+            // day are included. The fields may hold values from an earlier query, so each is
+            // used only when its picker is set.
+            if (dtStr.SelectedDate != null)
             {
                 dateSt = (DateTime)dtStr.SelectedDate;
+                dateSt = new DateTime(dateSt.Year, dateSt.Month, dateSt.Day);
+            }
+            if (dtEnd.SelectedDate != null)
+            {
                 dateEnd = (DateTime)dtEnd.SelectedDate;
-                dateSt = new DateTime(dateSt.Year, dateSt.Month, dateSt.Day);
                 dateEnd = new DateTime(dateEnd.Year, dateEnd.Month, dateEnd.Day, 23, 59, 59);
+            }
+            // A reversed range throws, which btQuery_Click shows while keeping the dialog open.
+            if (dtStr.SelectedDate != null && dtEnd.SelectedDate != null && dateSt > dateEnd)
+                throw new Exception("开始日期不能晚于结束日期");
+            if (dtStr.SelectedDate != null)
                 sqlWhere.addItem("dateSt", "InvDate>=?", OleDbType.DBTimeStamp, dateSt);
+            if (dtEnd.SelectedDate != null)
                 sqlWhere.addItem("dateEnd", "InvDate<=?", OleDbType.DBTimeStamp, dateEnd);
-            }
-            if (txtStrInvNr.Text.Trim().Length > 0 && txtEndInvNr.Text.Trim().Length > 0)
-            {
-                // Non-numeric text makes Convert.ToInt32 throw FormatException, which
-                // btQuery_Click shows as a message.
-                sqlWhere.addItem("invSt", "InvNr>=?", OleDbType.Integer, Convert.ToInt32(txtStrInvNr.Text.Trim()));
-                sqlWhere.addItem("invEnd", "InvNr<=?", OleDbType.Integer, Convert.ToInt32(txtEndInvNr.Text.Trim()));
-            }
+
+            // Either invoice number may be given alone. Text that is not a whole number throws
+            // FormatException naming the field, which btQuery_Click shows as a message.
+            int? invSt = ofParseInvNr(txtStrInvNr.Text, "起始发票号");
+            int? invEnd = ofParseInvNr(txtEndInvNr.Text, "终止发票号");
+            if (invSt != null && invEnd != null && invSt > invEnd)
+                throw new Exception("起始发票号不能大于终止发票号");
+            if (invSt != null)
+                sqlWhere.addItem("invSt", "InvNr>=?", OleDbType.Integer, invSt.Value);
+            if (invEnd != null)
+                sqlWhere.addItem("invEnd", "InvNr<=?", OleDbType.Integer, invEnd.Value);
 
             MInvoice m = new MInvoice();
             invs = m.FindInvs(sqlWhere);
+        }
+
+        // Returns null for an empty box, the number for a whole number, and throws
+        // FormatException naming the field for anything else.
+        private int? ofParseInvNr(string text, string fieldName)
+        {
+            string s = text.Trim();
+            if (s.Length == 0)
+                return null;
+            int nr;
+            if (!int.TryParse(s, out nr))
+                throw new FormatException(fieldName + "必须是整数: " + s);
+            return nr;
         }
 
         private void ofClose()
